Hotkey text only works when its key is a capital letter. "Ctrl+5" yields Ctrl+Delete, "Ctrl+v" yields Ctrl+F8, and "Ctrl+F5" yields no key at all. "Win" is dropped, so "Ctrl+Win+V" quietly becomes Ctrl+V. Users end up with a hotkey they did not ask for, or none.

Please make the text mean what it says: letters in either case, top-row digits, F1 to F24, Space, Insert, Delete, Home, End, PageUp and PageDown, plus Win as a modifier. Any other part, punctuation included, should be ignored rather than turned into an unrelated key. Capital-letter hotkeys must keep their present result.

The string constructor splits the text on '+' and treats every one-character part as a key by subtracting 21 from its character code. For capital letters that is right: 'V' is 86, and 65 is Key.V. The arithmetic is applied to any single character, though, and the Key enumeration does not follow the character table outside that one run of letters. The subtraction never fails; it just lands on some other member.

Digits show the problem best. For "Ctrl+5" the character is 53, minus 21 gives 32, and 32 is Key.Delete. The main window only registers a hotkey when both the key and the modifiers are something other than None, and this result passes that check, so the user gets Ctrl+Delete taken over globally. Lower-case letters are no better: in "Ctrl+v" the 'v' is 118, which gives 97, and that is Key.F8. A semicolon is 59 and comes out as 38, which is Key.D4.

Longer names fail the other way. "F5" has two characters, so the length test skips it and the key stays Key.None; the main window then declines to register "Ctrl+F5". "Win" is skipped as well, but the effect is worse when a letter follows. "Ctrl+Win+V" leaves a modifier sum of 1 and the key V, so what gets registered is plain Ctrl+V, which is paste nearly everywhere. A dropped modifier widens the hotkey instead of disabling it.

All of this is one gap: the constructor has no notion of which key names it understands. I want one place that answers that for a single part and says None for everything else. I make it a private static method, ParseKey, that returns a Key, and the loop only assigns when the answer is not None. That keeps today's rule that a later key replaces an earlier one, and modifiers such as "Ctrl" simply fall through as no key.

For single characters I upper-case first and then take an offset from Key.A or Key.D0, guarded by a range check. Letters and digits are each consecutive in the enumeration, so the offset is safe inside the range, and the code says which run it counts from instead of relying on the bare 21. With the new lines "Ctrl+5" gives Key.D0 plus 5, which is Key.D5, and "Ctrl+v" gives Key.V exactly as "Ctrl+V" does. Digits mean the top row; the numeric pad has its own members and I leave them alone, because the text has no way to tell the two apart.

Function keys are another consecutive run, so a part that starts with "F" and continues with a number from 1 to 24 becomes Key.F1 plus that number less one. "F5" gives Key.F5, while "F0" and "F25" fall outside the bounds and give None. A lone "F" never gets that far, since the one-character branch has already returned the letter. I use StartsWith with an ordinal comparison because an empty part is possible: "Ctrl++V" splits into one, and indexing its first character would throw where today it is harmlessly skipped.

The obvious shortcut would be to let Enum parse the name against Key. I decide against it. TryParse also accepts bare numbers, so "12" would become whichever member has that value, which is the same kind of surprise I am trying to remove. It would also admit members such as LeftCtrl that make no sense as the main key here. A short switch over Space, Insert, Delete, Home, End, PageUp and PageDown states plainly what is supported, and another name later costs one case.

For the Windows modifier I look at how the modifiers are built. The constructor sums Ctrl=1, Alt=2 and Shift=4, and GetModifierKeys spells out each sum from 0 to 7. Giving Win the value 8 would mean eight more cases that repeat the first eight with one flag added. Replacing the private code with real flags would be tidier, but it reworks a mapping that is already correct. So I remember Win in its own flag and OR ModifierKeys.Windows in at the end. The order matters: GetModifierKeys assigns the field, so the flag has to follow that call or it would be overwritten.

With that, "Ctrl+Win+V" gives Control and Windows with Key.V, and "Win+F5" gives Windows alone with Key.F5, since the sum is 0 and the None assigned for it then gains the flag. Repeating Win is harmless because setting a boolean twice changes nothing. The comments that say the Windows flag is never produced, and that parts like "Win" or "F5" are ignored, become false, so they change along with the behaviour.

Spelling stays strict for whole words. "Ctrl" is matched exactly today, and the new names follow the same rule, so "f5" and "pageup" are ignored while a single letter works in either case. I do not trim spaces either: " V" has two characters and is skipped now, and it stays skipped.

Callers do notice some differences. Saved text with a digit, if there is any, moves from a wrong key to the one it names, and text with punctuation as its only key now leaves Key.None, so the main window does not register it. Windows reserves many Win combinations for itself, so registering one will probably be refused more often than a Ctrl one; how the window copes with a refusal still has to be checked, though the same risk exists today for any combination already taken.

The existing tests build the object from a string and compare both key and modifiers, so new rows fit naturally. I would pin "Ctrl+5", "Ctrl+v", "Ctrl+F5", "Ctrl+F24" and "Ctrl+F25", one named key such as "Alt+PageUp", "Ctrl+Win+V", "Win+V", and "Ctrl+;" giving Key.None. "Ctrl+Shift+S" should stay as the guard for the old behaviour. Any existing row that expects "Win" or a function key to be ignored would need its expectation updated, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Turns hotkey text such as "Ctrl+Shift+S" into a WPF Key and a ModifierKeys value. The string
  * constructor sums Ctrl=1, Alt=2 and Shift=4 into a private code, and GetModifierKeys maps that
- * code to ModifierKeys flags, whose own values differ (Alt=1, Control=2).
+ * code to ModifierKeys flags, whose own values differ (Alt=1, Control=2). Win is not part of that
+ * code; the constructor adds its flag last. ParseKey reads the key itself: a letter, a digit,
+ * F1 to F24 or a named key such as PageUp.
  */
 using NHotkey;
 using System;
@@ -36,22 +38,20 @@
         /// <summary>
         /// 字符构造函数
         /// </summary>
-        /// <param name="hotkeyString">字符串，如Ctrl+V</param>
+        /// <param name="hotkeyString">字符串，如Ctrl+V、Ctrl+5、Alt+F5、Win+Shift+PageUp</param>
         public HotKeyUtils(string hotkeyString)
         {
             // The flags count each modifier once, so "Ctrl+Ctrl+V" still gives 1.
-            bool tctrl = false, talt = false, tshift = false;
+            bool tctrl = false, talt = false, tshift = false, twin = false;
             int modifierCount = 0;
             foreach (var keyString in hotkeyString.Split('+'))
             {
-                //字母字符减去21即为对应的Key值
-                if (keyString.Length == 1)
+                // A later key replaces an earlier one. Parts that name no key, modifiers among
+                // them, give Key.None and are skipped here.
+                Key partKey = ParseKey(keyString);
+                if (partKey != Key.None)
                 {
-                    // This holds for capital letters: 'V' is 86, minus 21 gives 65, which is Key.V
-                    // in WPF. A later one-character part replaces an earlier one, parts such as
-                    // "Win" or "F5" are ignored, and with no one-character part key stays
-                    // Key.None.
-                    this.key = (Key)(char.Parse(keyString) - 21);
+                    this.key = partKey;
                 }
                 if (keyString == "Ctrl" && !tctrl)
                 {
@@ -63,6 +63,10 @@
                     talt = true;
                     modifierCount += 2;
                 }
+                if (keyString == "Win")
+                {
+                    twin = true;
+                }
                 if (keyString == "Shift" && !tshift)
                 {
                     tshift = true;
@@ -70,11 +74,16 @@
                 }
             }
             this.GetModifierKeys(modifierCount);
+            // GetModifierKeys assigns the field, so the Windows flag has to come after it.
+            if (twin)
+            {
+                this.modifiers |= ModifierKeys.Windows;
+            }
         }
         private void GetModifierKeys(int modifierCount)
         {
             // Example: "Ctrl+Shift+S" sums 1 + 4 = 5 and maps to Control | Shift; the sum never
-            // exceeds 7, and ModifierKeys.Windows is never produced.
+            // exceeds 7, and the constructor adds ModifierKeys.Windows afterwards.
             switch (modifierCount)
             {
                 case 0:
@@ -105,5 +114,50 @@
                     break;
             }
         }
+        /// <summary>
+        /// 将单个按键文本转换为Key，无法识别时返回Key.None
+        /// </summary>
+        /// <param name="keyString">按键文本，如V、5、F5、PageUp</param>
+        private static Key ParseKey(string keyString)
+        {
+            if (keyString.Length == 1)
+            {
+                // A to Z and D0 to D9 are consecutive in Key, so an offset is enough.
+                char keyChar = char.ToUpperInvariant(keyString[0]);
+                if (keyChar >= 'A' && keyChar <= 'Z')
+                {
+                    return Key.A + (keyChar - 'A');
+                }
+                if (keyChar >= '0' && keyChar <= '9')
+                {
+                    return Key.D0 + (keyChar - '0');
+                }
+            }
+            // F1 to F24 are consecutive as well.
+            if (keyString.StartsWith("F", StringComparison.Ordinal)
+                && int.TryParse(keyString.Substring(1), out int number) && number >= 1 && number <= 24)
+            {
+                return Key.F1 + (number - 1);
+            }
+            switch (keyString)
+            {
+                case "Space":
+                    return Key.Space;
+                case "Insert":
+                    return Key.Insert;
+                case "Delete":
+                    return Key.Delete;
+                case "Home":
+                    return Key.Home;
+                case "End":
+                    return Key.End;
+                case "PageUp":
+                    return Key.PageUp;
+                case "PageDown":
+                    return Key.PageDown;
+                default:
+                    return Key.None;
+            }
+        }
     }
 }
